The HTTP tests repeat themselves in two ways. Four of the five tests open with the same two lines: they build a rig with Telnet closed and assert that it links. The expected onUpdate text ("update N on/off Name available/unavailable") is also spelled out by hand eight times. A slip in one of those strings is hard to spot, and any change to how these tests set up a linked rig has to be made in four places. I want the setup and the update text each stated once, while every test keeps checking exactly what it checks today.

Every test except the refusal test starts with `using Rig rig = new Rig(telnet: false);` and then `Assert.True(rig.Link());`. The refusal test differs because it expects the link to fail. In the other four, those two lines only mean "give me a rig linked over HTTP". Repeating them puts the same precondition in four places, and it pads every test before its real subject starts.

The second repetition is the expected update text. The switch test compares `rig.Last()` with four literals such as "update 2 on TV available". The refresh test compares one more such literal and then a three-element array of "... unavailable" strings. Each one is put together by hand from an outlet number, on or off, a name and an availability word. The parts that vary are easy to lose among the fixed words. A typo like "unvailable" would only show up as a confusing failure.

For the setup I want a small static factory that returns a linked rig, so a test can write `using Rig rig = Linked();`. One detail needs care. Today the using declaration comes before the assertion, so a failed link still disposes the rig and closes the stand-in's listener. If the factory simply asserted and returned, a failed link would throw inside the factory, before any using had taken ownership, and the rig would leak. So the factory reads the result of `Link()`, disposes the rig when it is false, and only then calls `Assert.True`. A successful link returns the rig to the caller's using, exactly as before. The assertion message and the point of failure stay the same: `Assert.True` on the link result.

I also considered folding the refusal test into a factory with a flag, something like "linked or not". That test calls `Link("wrong")`, disposes the stand-in, and links again. Its construction is the only thing it shares with the others, so it keeps `new Rig(telnet: false)` written out. A shared `Rig` constructor wrapper would save nothing there.

For the update text I want one expression-bodied helper taking the outlet number, whether it is on, the name, and whether it is available. Availability defaults to true because only the failed-poll check uses the other value. It formats `$"update {outlet} {(on ? "on" : "off")} {name} {(available ? "available" : "unavailable")}"`, which is the exact shape of every literal it replaces. For example, `Update(2, true, "TV")` gives "update 2 on TV available", the same as the first assertion in the switch test today. `Update(3, true, "Amp", false)` gives "update 3 on Amp unavailable", the third element the refresh test compares against `rig.Snapshot().Skip(4)`. Each expected string is character for character what it was, so no check becomes weaker. The arguments now make the number, state and name stand out at each call.

The "add Router", "invalidLogin" and "error" literals stay as they are. They are not updates, and a helper for each kind of line would be more indirection than the literals cost. Assertions on `rig.Box` and `rig.StandIn` state also stay untouched. The comments in the switch and refresh tests still describe the behaviour accurately, since they talk about what the stand-in does, not how the expected text is written.

There are four places to touch, all in the file's existing style. The first is at the head of the class, where the two helpers go with short comments and where the first test switches to the factory. The second is the switch test, which gets the factory and four helper calls. The third is the refusal-of-changes test, which only gets the factory. The fourth is the refresh test, which gets the factory and helper calls for its single `Last()` check and its three-element snapshot check.

The tests themselves pin down the result. They must pass unchanged in meaning: the same `Skip` offsets, the same array lengths and the same order of expected updates. If the link fails in any of the four linked tests, the failure should still be reported by `Assert.True` on the link, and the rig should be disposed first so the stand-in's port is not left open for the next test.

@@ -9,11 +9,26 @@
 
 public class HttpTests
 {
+    // Every test but the refusal one starts from a rig that linked over HTTP. A rig whose link
+    // fails is disposed before the assertion throws, as the using declaration did before.
+    private static Rig Linked()
+    {
+        Rig rig = new Rig(telnet: false);
+        bool linked = rig.Link();
+        if (!linked)
+            rig.Dispose();
+        Assert.True(linked);
+        return rig;
+    }
+
+    // The text that Rig.Last and Rig.Snapshot give for an onUpdate.
+    private static string Update(int outlet, bool on, string name, bool available = true) =>
+        $"update {outlet} {(on ? "on" : "off")} {name} {(available ? "available" : "unavailable")}";
+
     [Fact]
     public void FallbackLinkReadsIdentityAndOutlets()
     {
-        using Rig rig = new Rig(telnet: false);
-        Assert.True(rig.Link());
+        using Rig rig = Linked();
         Assert.Equal(WattBoxProtocol.xml, rig.Box.Protocol);
         Assert.Equal(new[] { "WB-700-IPV-12", "2.0.0.1", "wattbox-standin", "ST0000000001" }, new[] { rig.Box.Model, rig.Box.Firmware, rig.Box.Hostname, rig.Box.SerialNumber });
         Assert.Equal(new[] { "add Router", "add TV", "add Amp" }, rig.Snapshot());
@@ -39,26 +54,24 @@
     [Fact]
     public void SwitchToggleAndResetComeBackThroughOnUpdate()
     {
-        using Rig rig = new Rig(telnet: false);
-        Assert.True(rig.Link());
+        using Rig rig = Linked();
         rig.Outlet(2).setClose();
-        Assert.Equal("update 2 on TV available", rig.Last());
+        Assert.Equal(Update(2, true, "TV"), rig.Last());
         rig.Outlet(1).setOpen();
-        Assert.Equal("update 1 off Router available", rig.Last());
+        Assert.Equal(Update(1, false, "Router"), rig.Last());
         rig.Outlet(2).setToggle();
-        Assert.Equal("update 2 off TV available", rig.Last());
+        Assert.Equal(Update(2, false, "TV"), rig.Last());
         rig.Outlet(1).setReset();
         // serveHttp calls Switch with no seconds, so the reset turns Router back on at once and
         // the last update reads on; the outlets end as they began: on, off, on.
-        Assert.Equal("update 1 on Router available", rig.Last());
+        Assert.Equal(Update(1, true, "Router"), rig.Last());
         Assert.Equal(new[] { true, false, true }, rig.StandIn.Outlets.Select(o => o.On));
     }
 
     [Fact]
     public void ResetOfAllRenameModeAndRawCommandAreRefused()
     {
-        using Rig rig = new Rig(telnet: false);
-        Assert.True(rig.Link());
+        using Rig rig = Linked();
         rig.Box.resetOutlet(0);
         rig.Outlet(1).setName("Modem");
         rig.Outlet(1).setMode(WattBoxMode.disabled);
@@ -72,15 +85,14 @@
     [Fact]
     public void RefreshReadsWhatChangedOnTheDeviceAndAFailedPollMarksOutletsUnavailable()
     {
-        using Rig rig = new Rig(telnet: false);
-        Assert.True(rig.Link());
+        using Rig rig = Linked();
         rig.StandIn.Outlets[0].On = false;
         rig.Box.Refresh();
-        Assert.Equal("update 1 off Router available", rig.Last());
+        Assert.Equal(Update(1, false, "Router"), rig.Last());
         // Disposing closes the listener, so the next poll gets no response and each outlet is
         // reported unavailable with its last known state.
         rig.StandIn.Dispose();
         rig.Box.pollingUpdate();
-        Assert.Equal(new[] { "update 1 off Router unavailable", "update 2 off TV unavailable", "update 3 on Amp unavailable" }, rig.Snapshot().Skip(4));
+        Assert.Equal(new[] { Update(1, false, "Router", false), Update(2, false, "TV", false), Update(3, true, "Amp", false) }, rig.Snapshot().Skip(4));
     }
 }
